A planner can only run one construction sequence properly. If building is allowed again after the first one finishes, the next request starts with an exhausted countdown: the first stage object appears at the build spot and stays there, nothing is built, and nowBuilding remains true. Every later construction, ordinary or terrain, should run for the full configured time and end like the first. A countdown that still has time left when a build starts must be respected as it is today. isBuilt should read false while a new construction is under way, so that it describes the current one.

Both start blocks in Update do the same job: they close building through canBuild, consume the request, put construction1 at position1, and set nowBuilding and its opposite. Neither touches myTimer. The field begins at 60 and is the shared countdown for both sequences, and the code that ends a sequence only lowers its flag, leaving myTimer where it stopped. The comment there says as much. So the countdown works once, and any later request inherits whatever is left of it.

Take a second ordinary request arriving with myTimer at 0.99. Today construction1 moves to position1, buildHere goes up and nowBuilding becomes true. The swaps and the completion fire only when the timer crosses 48.02, 36.02, 24.02, 12.02 or 1.02, and 0.99 is already below all of them. The check against 1.00 then lowers buildHere in that same Update. Nothing has parked construction1, nothing has been instantiated, and nowBuilding is stuck on true. With the new start, 0.99 counts as spent, myTimer goes back to 60, the first swap comes after about 11.98 seconds and completion after about 58.98, just as in a first run.

The refill value should not be a literal 60. myTimer is a public field on a component, so a scene may well carry a different starting value, and a repeat build ought to last as long as the first. I remember the value in Awake, which runs before any Update can start a sequence, and keep it in a private field so nothing new shows up on the component. The progress bar still divides by 60, so a different length fills it exactly as much as it does now; that is a separate matter and I leave it alone.

I considered refilling at the point where the sequence ends. It is shorter, but anyone reading myTimer after completion would suddenly see a full countdown instead of a spent one. Refilling unconditionally at the start has the opposite flaw: a script that sets myTimer to 30 before a request, to get a shorter build, would lose that value. Refilling only a spent timer avoids both. With myTimer at 30 the start leaves it at 30, as the present lines do, and the sequence runs from there.

The threshold for spent has to be 1.02 rather than 1.00. Completion fires at 1.02 while the flag drops at 1.00, so there is a narrow band where the result already exists but the sequence still counts as running. A request landing there with myTimer at 1.01 could never cross the final mark, so it needs the refill too. In that band the old flag may still be up, and a terrain request could otherwise leave buildHere and buildThere both draining one fresh timer. Lowering both flags along with the refill prevents that, and the start block then raises its own.

isBuilt is the other leftover. It is never cleared at a start, so during a second construction it would already read true while nowBuilding is also true. Clearing it at the start makes a repeat look like a first run to anything that polls it. That is a change other scripts can notice, so any that treat isBuilt as permanently true after one build should be checked. canBuild still goes false at each start and I do not reopen it; deciding when a lot may be built on again probably belongs elsewhere.

Since the two start blocks would need identical additions, I move their common part into one method and leave each block to consume its own request and raise its own flag. The request is still cleared before any stage object is touched, so a missing construction1 does not turn into a request that repeats every frame.

A test should run a sequence to its end, allow building again and raise buildConst, then buildTer, checking that myTimer restarts from the configured value, isBuilt is false until completion, construction1 gets parked and a new instance appears. It should also pin a start with myTimer preset to 30 keeping that value, and a terrain request at 1.01 leaving only buildThere running.

@@ -106,6 +106,11 @@
 	/// </summary>
 	public float myTimer= 60.0f;
 	/// <summary>
+	/// Full length of a sequence in seconds. Awake copies it from the starting value of myTimer, and
+	/// BeginSequence uses it to refill a timer that an earlier sequence has run down.
+	/// </summary>
+	private float buildTime = 60.0f;
+	/// <summary>
 	/// Where the visible stage object and the finished building or terrain are placed.
 	/// </summary>
 	public UnityEngine.Vector3 position1;
@@ -151,15 +156,10 @@
 	
 	if (buildConst)
 	{
-		// Clearing buildConst makes this a one-shot start, and construction1 becomes the visible
-		// stage at the target spot.
-		canBuild = false;
+		// Clearing buildConst makes this a one-shot start.
 		buildConst = false;
-		construction1.transform.position = position1;
-		construction1.transform.rotation = rotation1;
+		BeginSequence();
 		buildHere = true;
-		nowBuilding = true;
-		notBuilding = false;
 	}
 			
 	if (buildHere)
@@ -220,7 +220,7 @@
 		  
 		// Ending at 1.00 rather than 1.02 can leave the flag set for a frame or two after
 		// completion, but the prevTimer test above keeps the completion step from running twice.
-		// Once the flag is off, myTimer stays where it stopped.
+		// Once the flag is off, myTimer stays where it stopped until the next start refills it.
 		if (myTimer <= 1.00f)
 		{
 			buildHere = false;
@@ -231,13 +231,9 @@
 	// Terrain variant: the same start as buildConst, but it drives buildThere.
 	if (buildTer)
 	{
-		canBuild = false;
 		buildTer = false;
-		construction1.transform.position = position1;
-		construction1.transform.rotation = rotation1;
+		BeginSequence();
 		buildThere = true;
-		nowBuilding = true;
-		notBuilding = false;
 	}
 			
 	// Same timeline as buildHere, sharing myTimer and the five stage objects; only the final stage
@@ -692,5 +688,28 @@
 void Awake(){
 	rotation1.eulerAngles = new UnityEngine.Vector3(0, 90, 0);
 	rotation2.eulerAngles = new UnityEngine.Vector3(0, 0, 0);
+	buildTime = myTimer;
+}
+
+/// <summary>
+/// Common start of both sequences: closes the menus, makes sure there is time on the timer and
+/// shows construction1 at the target spot. The caller raises buildHere or buildThere afterwards.
+/// </summary>
+void BeginSequence()
+{
+	canBuild = false;
+	// At or below 1.02 the final stage can no longer fire, so the timer is spent and is refilled.
+	// The sequence that spent it is complete, even if its flag is still up for a frame or two.
+	if (myTimer <= 1.02f)
+	{
+		myTimer = buildTime;
+		buildHere = false;
+		buildThere = false;
+	}
+	construction1.transform.position = position1;
+	construction1.transform.rotation = rotation1;
+	isBuilt = false;
+	nowBuilding = true;
+	notBuilding = false;
 }
 }
